The tile editor has no real way to cancel. The close button closes the dialog the same way Save does, with a positive dialog result. It also throws away anything typed without asking. Escape does nothing. Closing the window any other way, such as Alt+F4, skips the step that lets the owner popup stop treating the mouse as inside it, so the popup can stay open when it should not.

Wanted: cancelling is a real cancel, not a success. Escape cancels. Edits are only discarded after the user confirms. Every way of closing the editor releases the popup.

Today the editor has exactly one way out, a private CloseWindow method. The Save handler and the Close button handler both call it. It clears IsMouseOverContextMenuOrTile on the owning QuickStartPopup and then sets DialogResult = true. Cancelling is therefore indistinguishable from saving for whoever called ShowDialog. The editor must be shown as a dialog, since setting DialogResult would otherwise throw. Both paths return true, so a caller cannot tell whether anything was applied.

The second gap is the popup flag. Window_ContentRendered sets IsMouseOverContextMenuOrTile = true so that clicking inside the editor does not dismiss the popup. Only CloseWindow sets it back to false. A dialog window can still be closed by Alt+F4, and in that case CloseWindow never runs. The popup is then left believing the mouse is over a context menu or tile, so it probably will not auto-close afterwards.

The third gap is that the editor silently throws away edits. Suppose a user types a new path, then hits the close button out of habit. The text is gone with no question asked. Nothing handles Escape either, so the common keyboard way to back out of a small dialog does not work. Each of these is a different symptom of the same missing thing: a proper cancel path.

The obvious fix is to patch CloseWindow so it takes a flag for true or false. That would still miss Alt+F4 and any other close the window manager triggers, because none of them run our handlers. The one place every close path passes through is Window.OnClosing. So the popup cleanup and the "discard changes?" question belong there. The buttons then only decide whether a close counts as a save.

The plan is as follows. Save does its current work, sets a private _saved marker, and then sets DialogResult = true. The Close button, and Escape through a PreviewKeyDown handler wired in the constructor, just call Close(). OnClosing checks three things: the close is not a save, the fields differ from what was loaded, and the user declines the confirmation. If all three hold, it sets e.Cancel and returns. Otherwise it calls the base and releases the popup flag, but only if the close was not cancelled. That way the popup keeps treating the mouse as inside while the editor really stays open. CloseWindow then has no job left, and it is private, so it goes.

For change detection I compare the text boxes against the values they held right after Window_ContentRendered filled them, not against EditTileItem directly. A null Description or Arguments becomes an empty string inside a TextBox. Comparing against the model would report a change the user never made. Capturing the text boxes' own text after assignment sidesteps that. A _fieldsLoaded flag covers a close that happens before the content has rendered. In that case there is nothing to lose, and the text boxes are still empty, so no prompt is shown.

Here are two examples. Say a tile has TileName null, Name "Notepad" and Description null. The user opens the editor and presses the close button without touching anything. Today DialogResult becomes true and the popup flag is cleared. With the change, HasUnsavedChanges compares "Notepad" to "Notepad", "" to "" and so on, finds nothing, and closes without a prompt. DialogResult stays null, so ShowDialog returns false, and the flag is still cleared in OnClosing.

Now say the user changes the path and presses Escape. Today Escape does nothing. With the change, the window asks whether to discard. "No" keeps the editor open with the flag still true. "Yes" closes it, with ShowDialog returning false and the flag released. Alt+F4 goes through the same route.

The confirmation uses MessageBox.Show with this window as owner, so it is modal to the editor. It uses the window's own Title as caption rather than a hard-coded app name. Its default is MessageBoxResult.No, so an accidental Enter keeps the edits. While the box is up, the popup flag is still true, which is what we want. A maintainer should confirm that Escape inside the message box does not re-enter our PreviewKeyDown. It should not, since the box is a separate window. One remaining edge case: if the owner popup closes while the editor is open, WPF closes owned windows too, and the prompt may appear in that situation. That seems acceptable, since the user would otherwise lose edits silently.

What callers notice is that ShowDialog now returns false on cancel instead of true, and Escape closes the editor. The TileItemPropertyChanged event, the TileItemListControlPanel refresh and the SaveTileLayout call all still happen only on Save and in the same order. The code that constructs the editor, subscribes to the event, positions the window and assigns the panel keeps working unchanged. The header comment has to describe the new close behaviour. System.ComponentModel is needed for CancelEventArgs and System.Windows.Input for KeyEventArgs and Key, so both imports go in.

A test should cover three things. Saving yields DialogResult true with no prompt and clears the popup flag. Closing unchanged fields yields no prompt and a false dialog result. Closing after an edit prompts, stays open and keeps the flag on "No", and closes with the flag cleared on "Yes".

@@ -2,9 +2,13 @@
  * Edits what a user sets on a tile: its shown name, description, path and arguments. The fields
  * are filled from EditTileItem when the window is rendered. Saving writes them back, refreshes the
  * icon when the path changed, stores the layout, redraws the tile panel and raises
- * TileItemPropertyChanged. The owner popup treats the mouse as inside it while this is open.
+ * TileItemPropertyChanged. Closing without saving (close button, Escape, Alt+F4) asks before
+ * dropping edited fields and leaves DialogResult unset. The owner popup treats the mouse as
+ * inside it while this is open; every way of closing releases that again.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using QuickStart.Controls;
 using QuickStart.Helper;
 using QuickStart.Models;
@@ -22,6 +26,13 @@
         private readonly CornerPreference _preference = CornerPreference.Round;
         private readonly bool _enableBlur = true;
 
+        private bool _saved;
+        private bool _fieldsLoaded;
+        private string _initialTileName = string.Empty;
+        private string _initialDescription = string.Empty;
+        private string _initialPath = string.Empty;
+        private string _initialArguments = string.Empty;
+
         public TileItem EditTileItem { get; set; }
 
         /// <summary>
@@ -33,6 +44,7 @@
         {
             InitializeComponent();
             EditTileItem = tileItem;
+            PreviewKeyDown += TileItemEditor_PreviewKeyDown;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -64,6 +76,11 @@
             DescriptionTextBox.Text = EditTileItem.Description;
             PathTextBox.Text = EditTileItem.Path;
             ArgumentsTextBox.Text = EditTileItem.Arguments;
+            _initialTileName = TileNameTextBox.Text;
+            _initialDescription = DescriptionTextBox.Text;
+            _initialPath = PathTextBox.Text;
+            _initialArguments = ArgumentsTextBox.Text;
+            _fieldsLoaded = true;
             TileNameTextBox.SelectAll();
             TileNameTextBox.Focus();
         }
@@ -83,22 +100,57 @@
             EditTileItem.TileItemCollectionParent?.TileGroupParent?.TileItemManagerParent?.SaveTileLayout();
             TileItemListControlPanel?.Refresh();
             TileItemPropertyChanged?.Invoke(this, EditTileItem);
-            CloseWindow();
+            _saved = true;
+            DialogResult = true;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            CloseWindow();
+            Close();
         }
 
-        private void CloseWindow()
+        private void TileItemEditor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Owner is QuickStartPopup popup)
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_saved && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+            if (!e.Cancel && Owner is QuickStartPopup popup)
             {
                 popup.IsMouseOverContextMenuOrTile = false;
             }
+        }
 
-            DialogResult = true;
+        private bool HasUnsavedChanges()
+        {
+            if (!_fieldsLoaded)
+            {
+                return false;
+            }
+
+            return TileNameTextBox.Text != _initialTileName
+                || DescriptionTextBox.Text != _initialDescription
+                || PathTextBox.Text != _initialPath
+                || ArgumentsTextBox.Text != _initialArguments;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "Discard the changes made to this tile?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
     }
 }
